The town portal appears and is usable in the same instant that a Town Portal scroll records a floor. There is no moment where it is visibly present but not yet active, so a player who keeps pressing use can be pulled back into the dungeon before they see it. Placing a new scroll elsewhere also retargets the standing portal silently. The portal should take a short, fixed time to open whenever it is placed or moved. While opening it should show and say so, and it should only transport the player once fully open.

Today every decision the portal makes comes from one check: whether `GameLogic.SingletonReference.Variables.PortalFloor` is non-zero. `UseContextTip` returns an empty string for zero and "Return to Dungeon" otherwise. `Update` sets `Name` to "Portal" or empty depending on that tip. `Render` skips drawing when the floor is zero. `Use` plays the "usescroll" cue and answers `EntityUseResponse.AreaTransition` as soon as the floor is non-zero, and `EntityUseResponse.NoAction` otherwise.

So the portal has exactly two states, absent and fully usable, and it flips between them the moment the shared variable changes. The entity keeps no memory of that variable. It cannot tell a portal that has stood open for ten minutes from one that appeared this frame. It also cannot tell when a second scroll moves the target to another floor or spot. That missing memory is the gap. The portal has no notion of being placed, only of being placed right now.

I want a third state between absent and open. When the portal notices a new placement, it enters an opening period of fixed length. A new placement means the floor or location differs from what it last saw. During that period it is drawn and labelled, but its tip says "Portal Opening" and `Use` returns `NoAction`. When the time runs out, it behaves exactly as a placed portal does today.

To detect placement I keep two private fields, `_observedFloor` and `_observedLocation`, holding the floor and location the entity last acted on. A helper property compares them with the live values in `Variables`. The location matters as well as the floor. A second scroll read on the same floor changes only `PortalLocation`, and the player should see the portal reopen, since its destination just moved. `Vector2` has `!=` in XNA, so the comparison is direct. I type `_observedFloor` as an int. Because the code compares `PortalFloor` with 0 and casts it to byte for `TargetAreaID`, it is probably an int field, and the assignment still has to compile against it.

The remaining delay lives in a `TimeSpan` field, `_openingRemaining`, with the duration in a static readonly `OpeningDuration` of 1.5 seconds. A new private method, `UpdateOpening`, runs from `Update` and does two things. If the placement changed, it records the new floor and location and sets the remaining time. That is `OpeningDuration` when the portal is placed and `TimeSpan.Zero` when the floor went back to zero, because removing a portal needs no delay. Otherwise it subtracts `time.ElapsedGameTime` and clamps at zero.

I tick the timer in `Update` rather than `Think`. `RequiresThink` returns false, so the portal probably never gets thinking time. `Update` is the hook this entity already uses every frame to refresh its name. Making `RequiresThink` conditional would also change how the manager schedules the portal, which I want to avoid.

On top of this I add three private read-only properties. `IsPlaced` is the old non-zero floor test in one place. `PlacementChanged` is the floor or location differing from what the entity last saw. `IsOpen` is placed, with no unprocessed change, and no time remaining. The no-unprocessed-change term matters because of call order. If a scroll sets the floor and `Use` runs before this portal's next `Update`, the remaining time is still zero from before. Without that term, `IsOpen` would report true for that one frame and let through exactly the instant use I am trying to stop. With it, `Use` returns `NoAction` until `Update` has seen the placement and started the timer.

`UseContextTip` then reads: empty if not placed, "Portal Opening" if placed but not open, "Return to Dungeon" if open. `Update` sets `Name` from `IsPlaced` directly instead of from whether the tip is empty. The result is the same, since the tip is non-empty exactly when the portal is placed. Testing `IsPlaced` states that intent without depending on the tip's wording. `Render` keeps its behaviour but uses `IsPlaced`, so the placement test is not written in four slightly different ways. The opening portal is drawn with its looping stand animation. I have no sheet cells for a separate opening sequence, and inventing a row would be guesswork.

`Use` switches its condition to `IsOpen`, and its comment now says the portal must also have finished opening. The cue and the two return values stay as they are. `TargetAreaID` and `TargetAreaPosition` still read the shared variables live, and their throwing setters stay. The transition still goes to the most recent scroll location, so their comments remain true.

`Initialize` resets the observed floor, location and timer to zero. When the portal is set up with a floor already recorded, its first `Update` sees a change from zero and runs the opening once. The town portal is probably created or initialized when the town loads, which for a scroll read happens right after the floor is set. Resetting here makes the player arriving by scroll watch the portal open rather than land next to a live one. Walking back into town later also replays the short opening. That is harmless, and far safer than a portal that might be live while the player is still getting their bearings. The field initializers give the same zero values, so a portal that is never initialized behaves identically.

Take the floor changing from 0 to 3 with location (400, 200), at 60 updates per second. Today the very next `Use` returns `AreaTransition` and plays "usescroll", and the tip is "Return to Dungeon" immediately. Under the new code, a `Use` before the next `Update` returns `NoAction` because the placement is unprocessed. That `Update` sets the remaining time to 1.5 seconds, and the tip becomes "Portal Opening". Each frame subtracts about 1/60 of a second, so after roughly 90 updates the time reaches zero. From then on the tip is "Return to Dungeon" and `Use` transitions as before.

A second example is a scroll read on floor 3 at (100, 50) while the portal is already open for (400, 200). Today the next use silently goes to the new spot. Under the new code the location change restarts the 1.5 seconds, so the player sees the portal reopen before it takes them there. If the floor drops back to 0, the portal stops drawing, loses its name and tip, and answers `NoAction`, exactly as now, with no delay on removal.

The edge cases I care about are large frame times and repeated placements. A long `ElapsedGameTime`, such as after a stall, simply drives the remaining time to zero through the clamp, so the portal opens rather than going negative. A placement arriving mid-opening restarts the full duration, which matches what the player sees. The unused `_useContextTip` field stays where it is. The constructor, animation setup and statistics stay as they are, since they have nothing to do with when the portal may be used. The creation entry that builds a `PortalEntity` from an id and level keeps working unchanged.

A test should pin down four things. After a placement, `Use` returns `NoAction` both before and after the first `Update` until the full duration of accumulated elapsed time has passed, and `AreaTransition` afterwards. A location-only change restarts the delay. Resetting the floor to zero yields an empty tip and name at once. The tip text reads "Portal Opening" during the delay and "Return to Dungeon" after it.

@@ -11,16 +11,73 @@
         private string _useContextTip = string.Empty;
 
         /// <summary>
+        /// How long a newly placed or moved portal takes to open before it can be used.
+        /// </summary>
+        private static readonly TimeSpan OpeningDuration = TimeSpan.FromSeconds(1.5);
+
+        /// <summary>
+        /// The portal floor last seen by this entity, used to detect when the portal is placed or moved.
+        /// </summary>
+        private int _observedFloor;
+
+        /// <summary>
+        /// The portal location last seen by this entity, used to detect when the portal is moved.
+        /// </summary>
+        private Vector2 _observedLocation;
+
+        /// <summary>
+        /// The time left before the portal finishes opening.
+        /// </summary>
+        private TimeSpan _openingRemaining = TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets whether a Town Portal scroll has placed this portal.
+        /// </summary>
+        private bool IsPlaced
+        {
+            // A PortalFloor of zero means no portal has been placed.
+            get { return GameLogic.SingletonReference.Variables.PortalFloor != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the portal's floor or location differs from what this entity last saw.
+        /// </summary>
+        private bool PlacementChanged
+        {
+            get
+            {
+                return GameLogic.SingletonReference.Variables.PortalFloor != _observedFloor
+                    || GameLogic.SingletonReference.Variables.PortalLocation != _observedLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the portal is placed and has finished opening, so it can be used.
+        /// </summary>
+        private bool IsOpen
+        {
+            // An unprocessed placement counts as not open, so a use arriving before the next
+            // update can't slip through before the opening delay starts.
+            get { return IsPlaced && !PlacementChanged && _openingRemaining <= TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// Gets the use context for this entity.
         /// </summary>
         public override string UseContextTip
         {
             get 
             {
-                // A PortalFloor of zero means no portal has been placed, so no use tip is shown.
-                if (GameLogic.SingletonReference.Variables.PortalFloor == 0)
+                // No use tip is shown until a portal has been placed.
+                if (!IsPlaced)
                 {
                     return string.Empty;
+                }
+
+                // A placed portal that is still opening can't be used yet.
+                if (!IsOpen)
+                {
+                    return "Portal Opening";
                 }
 
                 return "Return to Dungeon";
@@ -113,6 +170,11 @@
             base.Initialize();
             AlwaysOnBottom = true;
             AlwaysVisible = true;
+
+            // Forget any previous placement so a portal that is already placed opens on its first update.
+            _observedFloor = 0;
+            _observedLocation = Vector2.Zero;
+            _openingRemaining = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -140,11 +202,39 @@
         /// <param name="time">The GameTime.</param>
         public override void Update(GameTime time)
         {
+            UpdateOpening(time);
+
             // Clearing the name while no portal is placed hides its label; it is reapplied every
-            // frame once PortalFloor is set.
-            Name = UseContextTip != string.Empty ? "Portal" : string.Empty;
+            // frame once PortalFloor is set, including while the portal is still opening.
+            Name = IsPlaced ? "Portal" : string.Empty;
 
             base.Update(time);
+        }
+
+        /// <summary>
+        /// Restarts the opening delay whenever the portal is placed or moved, and counts it down otherwise.
+        /// </summary>
+        /// <param name="time">The GameTime.</param>
+        private void UpdateOpening(GameTime time)
+        {
+            if (PlacementChanged)
+            {
+                _observedFloor = GameLogic.SingletonReference.Variables.PortalFloor;
+                _observedLocation = GameLogic.SingletonReference.Variables.PortalLocation;
+
+                // Removing the portal needs no delay; placing or moving it starts a fresh one.
+                _openingRemaining = IsPlaced ? OpeningDuration : TimeSpan.Zero;
+                return;
+            }
+
+            if (_openingRemaining > TimeSpan.Zero)
+            {
+                _openingRemaining -= time.ElapsedGameTime;
+                if (_openingRemaining < TimeSpan.Zero)
+                {
+                    _openingRemaining = TimeSpan.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -153,8 +243,8 @@
         /// <param name="time">The gametime.</param>
         public override void Render(GameTime time, RenderPass renderPass)
         {
-            // we don't render portals without a floor (they haven't been placed)
-            if (GameLogic.SingletonReference.Variables.PortalFloor != 0)
+            // we don't render portals without a floor (they haven't been placed); opening portals are drawn
+            if (IsPlaced)
             {
                 base.Render(time, renderPass);
             }
@@ -166,9 +256,9 @@
         /// <param name="user">The player to use this portal.</param>
         public override EntityUseResponse Use(IEntity user)
         {
-            // Using the portal only causes an area transition once a floor has been recorded;
-            // otherwise it does nothing.
-            if (GameLogic.SingletonReference.Variables.PortalFloor != 0)
+            // Using the portal only causes an area transition once a floor has been recorded and the
+            // portal has finished opening; otherwise it does nothing.
+            if (IsOpen)
             {
                 BrimstoneGame.SingletonReference.Audio.PlayCue("usescroll");
                 return EntityUseResponse.AreaTransition;
